The language sheet loader is fragile. If one text_id appears twice in the sheet, the whole load throws at that row, so the game ends up with no localised text. A blank spacer row adds an empty key, and a second blank row throws too. Stray spaces or line-break characters around an id keep it from matching its TextID constant. A Chinese cell left empty shows blank UI text.

One bad row should never sink the whole table. Ids should match after trimming, and a missing translation should fall back to English.

The constructor walks the rows from index 1 up to RowCount. For each row it reads the text_id cell as it is, then calls Dictionary.Add on both the English and the Chinese inner dictionaries. The existing comment is frank about the cost: a repeated text_id makes Add throw an ArgumentException. Because this happens inside the constructor, the exception escapes it. In Main, the next line hands languageConfig.LanguageConfigs to GameLanguagesManager, and that line is probably never reached, so the game likely ends up with no language table at all. One copy-paste slip in a spreadsheet should not cost every string in the game.

The same Add call causes a quieter problem with blank rows. A spacer row between sections of the sheet probably yields an empty text_id. The first such row adds "" as a key, which nothing can look up in a useful way. The second one collides with it and throws, just as a real duplicate would.

The ids themselves are also compared exactly. The TextID doc comment says a constant only finds text if its value equals a text_id cell. A cell exported as "ok " or " pause" therefore never matches TextID.ok or TextID.pause. The lookup then misses silently. Spreadsheet exports leave this kind of whitespace behind more often than anyone notices.

Finally, the Chinese dictionary gets whatever the chinese cell holds, even when it is empty. A row whose translation has not been written yet puts "" into the Chinese map. Any UI element asking for that id in Chinese shows nothing. The English text is already in hand for that row and would be a far better stand-in than a blank label.

I want the loop to normalise the id first, then decide whether the row is usable, and only then add it. Normalising means trimming surrounding whitespace, which also removes tabs and stray line-break characters. A null cell becomes an empty string, so the emptiness check that follows covers both cases. I put this in a small private static helper. That keeps the loop readable and gives one place to change if the id rules ever get stricter. Rows whose normalised id is empty are skipped with continue, since they carry nothing addressable.

For duplicates, I check ContainsKey on the English dictionary before adding anything. Both inner dictionaries always receive the same keys, so checking one is enough and keeps them in step. The first occurrence wins and the later row is skipped with a Debug.LogWarning. The warning names the id and the row index, so the sheet can still be fixed. UnityEngine is already imported, so Debug needs nothing new. I considered letting the later row overwrite through the indexer instead of Add. Keeping the first row means the sheet reads top-down as the source of truth, and a stray appended row cannot silently replace text that was already reviewed. I also considered collecting errors and throwing once at the end. That would still leave the game with no text, which is the failure I am trying to remove.

For the translation fallback, I read the English and Chinese cells into locals. If the Chinese value is null or empty, I store the English value instead. A row with both cells empty still stores empty text, as it does today. I trim only the id and not the display text, because leading spaces or embedded line breaks in the text may be deliberate formatting.

Two worked examples. Take a sheet with "pause" on row 10 and again on row 40. Today row 40 throws, rows 41 onward never load, and the constructor fails. With the new loop, row 10's text stays under "pause", row 40 logs a warning and is skipped, and rows 41 onward load normally. Now take a row with text_id " ok", english "OK" and an empty chinese cell. Today the key is " ok", so TextID.ok finds nothing, and the Chinese entry would be "" anyway. With the new loop the key is "ok", and both dictionaries map it to text: English to "OK", and Chinese also to "OK" through the fallback.

Comments have to follow the behaviour. The file header says every row adds one entry to each dictionary. That becomes "every row with a non-empty text_id", plus a mention of the Chinese fallback. The "both hold the same set of keys" claim remains true, because skipping always applies to both dictionaries together. The TextID doc comment should say that the match happens after the cell is trimmed. The comment above the Add calls, which describes the throw, is replaced by one describing the skip-and-warn rule.

Nothing that callers rely on changes shape. LanguageConfigs keeps its name and type, the constructor signature and its default dataBeginRow of 2 stay, and TextID and Attribute keep every constant. The loop bounds and the starting index of 1 are untouched, so the same rows are visited as before. Main still gets the same dictionary object. The only visible differences are that fewer sheets make loading throw, ids with surrounding whitespace now resolve, and empty Chinese cells read as English.

There is a startup test that iterates the fields of LanguageConfig.TextID, probably checking that each constant has an entry. It benefits directly, because trimmed ids now match. A focused test should pin down four cases. First, a sheet with a duplicate id loads, and the first row's text is kept. Second, blank rows produce no empty key. Third, an id with surrounding spaces is found under its trimmed value. Fourth, an empty chinese cell yields the English string in the Chinese dictionary, while an empty english cell leaves the English entry empty.

One edge case deserves a word. Two ids that differ only by surrounding whitespace, such as "ok" and "ok ", now count as duplicates, so the second is skipped with a warning. That is the right outcome, because both rows were meant to be the same id. Under the old code they silently became two keys, one of them unreachable.

@@ -2,8 +2,9 @@
  * Loads localised UI text from a CSV sheet into one dictionary per language, keyed by text id, and
  * Main hands these dictionaries to GameLanguagesManager. TextID lists the id strings that are
  * meant to match the sheet's text_id column, and Attribute names the columns each row is read
- * from. Every row adds one entry to the English dictionary and one to the Chinese dictionary, so
- * both hold the same set of keys.
+ * from. Every row with a non-empty text_id adds one entry to the English dictionary and one to the
+ * Chinese dictionary, so both hold the same set of keys; a Chinese cell left empty falls back to
+ * the English text of the same row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// A constant only finds text if its value, not its member name, equals a text_id cell in the
-    /// sheet, so changing a value means changing the sheet too.
+    /// sheet once surrounding whitespace is trimmed from the cell, so changing a value means
+    /// changing the sheet too.
     /// </summary>
     public class TextID
     {
@@ -131,12 +133,55 @@
         LanguageConfigs.Add(SystemLanguage.Chinese, new Dictionary<string, string>());
         for(int i = 1; i < RowCount; i++)
         {
-            string textId = GetStringElementByAttribute(i, Attribute.text_id);
+            string textId = NormalizeTextId(GetStringElementByAttribute(i, Attribute.text_id));
 
-            // Dictionary.Add throws on a repeated text_id, so an id that appears twice in the
-            // sheet stops loading at that row.
-            LanguageConfigs[SystemLanguage.English].Add(textId, GetStringElementByAttribute(i, Attribute.english));
-            LanguageConfigs[SystemLanguage.Chinese].Add(textId, GetStringElementByAttribute(i, Attribute.chinese));
+            // A row without an id cannot be looked up, and several of them would collide on the
+            // empty key, so blank and spacer rows are skipped.
+            if(string.IsNullOrEmpty(textId))
+            {
+                continue;
+            }
+
+            // A repeated text_id keeps the first row and reports the later one, so one duplicate
+            // in the sheet no longer stops every row after it from loading. Checking the English
+            // dictionary is enough because both dictionaries always receive the same keys.
+            if(LanguageConfigs[SystemLanguage.English].ContainsKey(textId))
+            {
+                Debug.LogWarning("LanguageConfig: duplicate text_id '" + textId + "' at row " + i + " is ignored, the first row with this id is kept.");
+                continue;
+            }
+
+            string english = GetStringElementByAttribute(i, Attribute.english);
+            string chinese = GetStringElementByAttribute(i, Attribute.chinese);
+
+            LanguageConfigs[SystemLanguage.English].Add(textId, english);
+            LanguageConfigs[SystemLanguage.Chinese].Add(textId, FallbackIfEmpty(chinese, english));
         }
     }
+
+    /// <summary>
+    /// Strips the spaces, tabs and line-break characters a spreadsheet export can leave around an
+    /// id, so the cell still equals the matching TextID value. A missing cell becomes empty.
+    /// </summary>
+    private static string NormalizeTextId(string cell)
+    {
+        if(cell == null)
+        {
+            return string.Empty;
+        }
+        return cell.Trim();
+    }
+
+    /// <summary>
+    /// Returns the translated text, or the fallback text when the translation cell is empty, so an
+    /// untranslated row shows English instead of a blank label.
+    /// </summary>
+    private static string FallbackIfEmpty(string text, string fallback)
+    {
+        if(string.IsNullOrEmpty(text))
+        {
+            return fallback;
+        }
+        return text;
+    }
 }
